The quick-link settings and the owner naming are each read from storage by their own full copy of the same steps: find the setting, cope with it being absent, parse it, check that it holds an object, cope with broken text. Only the fields differ. A change to how a missing or damaged setting is treated has to be made twice, and one copy can easily be forgotten. Have those rules stated once for both settings, so that each reader says only what it takes from the stored object. Results for every stored value must stay exactly as they are.

Two readers here do the same job on different settings. One takes `QuickSetting`, the other `LabelsSetting`. Each turns the setting name into a uid with `Mapping.SettingUid`, fetches the row without tracking, returns a default if there is no row, parses `row.ValueJson`, returns the default again if the root is not an object, and returns it a third time on `JsonException`. Only then does either of them get to its own fields.

So the default is returned three times in each reader, six times over the pair, and the part that is specific to a setting sits inside a shell that is not. The shells match today, but nothing keeps them matching. The comments already show the drift: the quick-link copy explains that a missing row is not an error and that a cleared setting stores null, while the naming copy makes the same checks and says nothing about why.

What I want is one private method that owns the shell: given a setting name, a fallback and a way to build the value from the stored object, it returns either the built value or the fallback. I call it `SettingAsync<T>` and put it right after the `Reader` struct, since it is the other half of reading stored JSON. The two explanatory comments move there, where they cover both settings.

The builder receives the root `JsonElement`, not a `Reader`. The naming reader would be happy with a `Reader`, but the quick-link one has a local `Flag` function that looks at the raw element, because it must tell a stored false from an absent field. The comment above it says as much: it is unlike `Reader.Bool` on purpose. Passing the root lets `Flag` stay as it is, apart from asking `root` where it now asks `document.RootElement`, and each builder makes its own `Reader` in one line.

I could instead move `Flag` into `Reader` and pass that. It would be tidy, but it puts two boolean readers with different ideas of absence side by side in a shared type, for the sake of one caller. That is a separate decision and the duplication can go without it.

Another shape would be a helper that returns the parsed object, or null, and leaves each reader to continue from there. The trouble is lifetime. The `JsonDocument` is disposed when its `using` scope ends, and an element taken from it must not be read afterwards. The helper would have to clone the root or hand the document to the caller to dispose. Running the builder inside the scope avoids both, and the summary on the new method should say that the element is only readable while the builder runs.

Running the builder inside the `try` also keeps the reach of the error handling. Today the field reading happens inside the `try` block, so a `JsonException` raised there gives the default just as one from `Parse` does. With `build(document.RootElement)` called inside the same kind of block, that remains so. I keep the catch to `JsonException` alone; anything else that escapes now should still escape.

Take a quick-link setting stored as {"onMap": false}. Under the present lines the row exists, the root is an object, `Flag` finds a real boolean and gives false for `onMap`, while `onProcess` and `onHome` are absent and take their values from `QuickLinkSettings.Default`. Under the new lines the helper passes the same root to the builder, and the same three calls give the same three answers. If `onHome` were stored as the string "yes", it would be neither true nor false, so the default would stand both before and after.

Now take a naming setting whose stored text is the bare literal null, which is what a cleared setting holds. It parses without error, but its kind is not `JsonValueKind.Object`, so the present code returns `ProcessLabels.Default`. In the new code the conditional in the helper picks the fallback, which is that same `ProcessLabels.Default`, and the builder never runs. Text cut off in the middle, such as an opening brace with nothing after it, throws `JsonException` in `Parse` and reaches the same default by way of the catch, again in both versions.

The one thing that shifts in order is when the default is obtained. At present it is looked up at whichever exit is taken; as an argument it is looked up before the query starts. Both defaults are static members that probably just hold fixed values, so this should have no effect anyone can notice. The database work is untouched: one untracked lookup by uid per setting, with the caller's cancellation token passed on to `FirstOrDefaultAsync`.

Callers should not notice anything. The parameter lists stay, including the optional token, and the screens that load process data do so through `ProcessStore.ReadAsync`, which probably gets its settings and naming from these two readers. The editor writes the same settings with `QuickSettingsValue` and `LabelsValue`, so the keys that are read have to stay put. They do: the naming builder still reads `ProcessFamily`, "input" and "output", and the comment warning that the first of these must match what is written keeps its place above that code.

There is a small language point in the quick-link builder. It has a local called `fallback`, and `Flag` has a parameter of the same name that hides it. That already compiles inside the method body, and it compiles equally inside a lambda body. The helper's own `fallback` parameter lives in another method and does not clash with either. Type inference gets `T` from the default passed in, so neither call needs to spell it out.

I limit this to the two readers whose shells are the same line for line. The company graphics are also kept as settings, but image data probably brings failure cases of its own, such as text that does not decode, and widening the shared catch to suit them would loosen the rule for these two. If it ever seems worth joining them, that deserves its own look.

The tests worth having run the same set of stored values against both settings: no row, the literal null, an array, broken text, an empty object and a full object. The first four must give the built-in default in each case. For quick links I would add a stored false next to a missing flag, since mixing those up is the likeliest mistake when this code is touched. For naming, writing a value with `LabelsValue` and reading it back would pin the key names. Those cases hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -194,6 +194,43 @@
         /// </summary>
         public Guid? Id(string name) =>
             Guid.TryParse(Str(name), out Guid value) ? value : null;
+    }
+
+    /// <summary>
+    /// Build a value from the JSON object one setting stores.
+    /// Anything that is not such an object gives the fallback.
+    /// The element is only readable while build runs.
+    /// </summary>
+    static async Task<T> SettingAsync<T>(
+        TrailDb db,
+        string name,
+        T fallback,
+        Func<JsonElement, T> build,
+        CancellationToken cancel)
+    {
+        Guid uid = Mapping.SettingUid(name);
+        SettingRow? row = await db.Settings
+            .AsNoTracking()
+            .FirstOrDefaultAsync(s => s.Uid == uid, cancel);
+        // A missing row is not an error: the fallback stands until the setting is first saved.
+        if (row == null)
+        {
+            return fallback;
+        }
+
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(row.ValueJson);
+            // Valid JSON that is not an object, such as the null that a cleared setting stores,
+            // gives the fallback instead of failing.
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                ? build(document.RootElement)
+                : fallback;
+        }
+        catch (JsonException)
+        {
+            return fallback;
+        }
     }
 
     /// <summary>
@@ -284,34 +321,16 @@
         TrailDb db,
         CancellationToken cancel = default)
     {
-        Guid uid = Mapping.SettingUid(QuickSetting);
-        SettingRow? row = await db.Settings
-            .AsNoTracking()
-            .FirstOrDefaultAsync(s => s.Uid == uid, cancel);
-        // A missing row is not an error: the defaults stand until the setting is first saved.
-        if (row == null)
-        {
-            return QuickLinkSettings.Default;
-        }
-
-        try
-        {
-            using JsonDocument document = JsonDocument.Parse(row.ValueJson);
-            // Valid JSON that is not an object, such as the null that a cleared setting stores,
-            // falls back to the defaults instead of failing.
-            if (document.RootElement.ValueKind != JsonValueKind.Object)
-            {
-                return QuickLinkSettings.Default;
-            }
-
-            Reader reader = new(document.RootElement);
+        return await SettingAsync(db, QuickSetting, QuickLinkSettings.Default, root =>
+        {
+            Reader reader = new(root);
             QuickLinkSettings fallback = QuickLinkSettings.Default;
 
             // Unlike Reader.Bool, this keeps the default when the field is absent or not a
             // boolean, so a stored false is honoured while a missing key does not switch a
             // default-on option off.
             bool Flag(string name, bool fallback) =>
-                document.RootElement.TryGetProperty(name, out JsonElement element)
+                root.TryGetProperty(name, out JsonElement element)
                     && element.ValueKind is JsonValueKind.True or JsonValueKind.False
                     ? element.GetBoolean()
                     : fallback;
@@ -323,11 +342,7 @@
                 Flag("onMap", fallback.OnMap),
                 Flag("onProcess", fallback.OnProcess),
                 Flag("onHome", fallback.OnHome));
-        }
-        catch (JsonException)
-        {
-            return QuickLinkSettings.Default;
-        }
+        }, cancel);
     }
 
     /// <summary>
@@ -350,24 +365,9 @@
         TrailDb db,
         CancellationToken cancel = default)
     {
-        Guid uid = Mapping.SettingUid(LabelsSetting);
-        SettingRow? row = await db.Settings
-            .AsNoTracking()
-            .FirstOrDefaultAsync(s => s.Uid == uid, cancel);
-        if (row == null)
-        {
-            return ProcessLabels.Default;
-        }
-
-        try
-        {
-            using JsonDocument document = JsonDocument.Parse(row.ValueJson);
-            if (document.RootElement.ValueKind != JsonValueKind.Object)
-            {
-                return ProcessLabels.Default;
-            }
-
-            Reader reader = new(document.RootElement);
+        return await SettingAsync(db, LabelsSetting, ProcessLabels.Default, root =>
+        {
+            Reader reader = new(root);
             // The process name is read from the "process" key by way of the ProcessFamily
             // constant, which matches the key LabelsValue writes; changing either string alone
             // breaks the round trip.
@@ -375,11 +375,7 @@
                 reader.Str(ProcessFamily),
                 reader.Str("input"),
                 reader.Str("output"));
-        }
-        catch (JsonException)
-        {
-            return ProcessLabels.Default;
-        }
+        }, cancel);
     }
 
     /// <summary>
